In manual mode the terrain limit on camera pitch is measured along an arc fixed to the aircraft's own axes, always behind its tail. Once the player orbits to the side, the limit reflects ground where the camera is not, so the camera can sink into a hillside or be held up by a ridge on the other side. Banking tilts the measured arc as well. The limit should follow the side the camera is on and stay upright whatever the aircraft's attitude. A new drag session should not begin under the previous session's limit. The editor gizmo should show the arc really tested.

The sweep that protects the camera from terrain is CircleRaycast, and it builds every point with target.TransformPoint from a local vector whose x is always zero. The arc therefore lies in the target's own y-z plane: from above the aircraft, through the space behind its tail, to below it. Nothing in that calculation knows where the camera has been dragged to. The only thing TryToLimitClippingAngle takes from the camera is its distance, which becomes the radius.

That is right only while the camera sits straight behind a level aircraft. Take a target at (0, 100, 0) facing +z, a camera distance of 10 and a yaw of 90 degrees. Turning the spot behind the tail by 90 degrees about world up puts the camera's side of the orbit at (-10, 100, 0). The present arc still has its midpoint at (0, 100, -10). A hill whose surface meets the camera's orbit at about (-8.66, 95, 0), thirty degrees below level, is never touched by a ray, while a ridge behind the tail is reported although the camera is nowhere near it.

Attitude distorts it too, even with no yaw. With the same target rolled by 90 degrees, local up is horizontal, so the first point lies ten units out to one side and the last ten units out to the other, and all of them stay at height 100. The sweep that is meant to find the ground below never looks down. Pitching the nose tilts the arc in the same way.

What I want is an arc in the vertical plane that contains the camera's orbit position. As I understand the pose code, the camera starts behind the target's flattened forward and yaws about world up, which I should confirm when making the change. So GetOrbitForward flattens LookAtTarget.forward, normalizes it and turns it by CurrentCameraAngle.y about Vector3.up. GetArcPoint then combines that direction with world up. For the example the direction is (1, 0, 0), the cosine at the midpoint is -1, and the midpoint becomes (-10, 100, 0), exactly where the camera's side is. For the rolled aircraft the arc runs from (0, 110, 0) to (0, 90, 0), as it should.

The tempting shortcut is to take the direction from the target to CurrentCameraTransform.position and flatten that. I decide against it because it breaks down where it matters most: when the camera is nearly overhead or underneath, the horizontal part shrinks to almost nothing and its heading becomes noise, and if pitch ever passes straight down it flips to the opposite side. Yaw is held explicitly in CurrentCameraAngle, so using it gives a steady plane at any pitch.

Another option is to keep TransformPoint and rotate the local vector by yaw. That fixes the sideways case for a level aircraft but leaves the bank and nose-angle errors in place, because the whole construction still hangs off the aircraft's axes. Working from world up solves both with one expression. It also means the radius is a plain world distance. At present TransformPoint applies the target's scale, so a target scaled by two would have its arc swept at 20 units for a camera 10 units away. With unit scale the two agree.

For a level, unscaled target at yaw zero the new points coincide with the present ones. I keep the same angle convention, sine for the vertical part and cosine for the forward part, and the same offset and fill arguments of 0.5, so the sweep still begins above, passes the level point halfway and finishes below. The number of segments, the chord length of each ray and the mask are used as they are today, and the first hit is still the one returned.

One degenerate case deserves a thought: a target pointing straight up or down. Its flattened forward has no length, and Vector3.normalized returns the zero vector for that, so the arc collapses to the vertical line through the target. No exception or NaN comes out of it. If the orbit is built from the same flattened vector, as I believe, the camera has no usable distance at that instant either, so there is no meaningful side to choose.

Making the limit depend on yaw exposes a second problem in HandleOnBeginDragEvent. The first drag of a session seeds new angles through ConvertCameraRotationToAngle, yet CurrentCameraXAxisRotationLimit keeps whatever value the last session left in it. Suppose that session ended facing a steep slope with a lowest pitch of 40, and the new one seeds a pitch near 17 with yaw back at zero. The next clamp would push the seed to 40, and since the clamp writes the angle back, the camera would stay there even after a fresh sweep loosens the limit. Restoring CameraRotationAnglesLimit right after the seeding avoids that. The cost is at most one physics step before the new direction has been measured, which I accept.

OnDrawGizmos repeats the arc arithmetic by hand, and its comment promises that it draws what CircleRaycast tests. If I correct only the raycast, the red lines will keep showing the tail arc and mislead whoever tunes the layer mask. Both should go through GetArcPoint and GetOrbitForward, so the drawing cannot drift from the test again. The local x, y and z variables then have no purpose there.

CircleRaycast is private, so I can replace its Transform parameter with a centre and a forward direction without troubling anyone. ArcadeCamera derives from this class and calls base.FixedUpdate, so it should pick up the corrected limit with no change of its own. It also has its own OnDrawGizmos, and whether that draws a similar arc still has to be checked. The water limit comes from a separate call and I leave it alone.

A play-mode test should place a collider only on the side the camera has been turned to and expect the lowest pitch to rise, then place it only behind the tail with yaw at 90 and expect no effect. A rolled target above flat ground should get the same limit as a level one. A level target at yaw zero pins the behaviour that must not move, and a session restarted after facing a slope should keep its seeded pitch on the first step.

@@ -94,8 +94,9 @@
     private Vector2 CameraRotationAnglesLimit => cameraRotationAnglesLimit;
 
     /// <summary>
-    /// Pitch range in use; TryToLimitClippingAngle writes it and ClampRotationAngle reads it on the
-    /// next FixedUpdate.
+    /// Pitch range in use for the current yaw; TryToLimitClippingAngle writes it and
+    /// ClampRotationAngle reads it on the next FixedUpdate. Each new manual session resets it to
+    /// the configured range.
     /// </summary>
     private Vector2 CurrentCameraXAxisRotationLimit { get; set; }
 
@@ -199,23 +200,18 @@
         Gizmos.color = Color.red;
         // Draws the same arc that CircleRaycast tests, with radius equal to the current camera
         // distance. With offset and fill both 0.5 the angle runs (0.5 + i/n)·π: i=0 gives directly
-        // above the target, i=n/2 directly behind, i=n directly below.
+        // above the target, i=n/2 level with it on the camera's side, i=n directly below.
         float e = Vector3.Distance(LookAtTarget.position, CurrentCameraTransform.position);
         float originOffset = 0.5f;
         float raycastRadius = 0.5f;
 
-        float x = 0;
-        float y = Mathf.Sin(originOffset * raycastRadius * Mathf.PI * 2);
-        float z = Mathf.Cos(originOffset * raycastRadius * Mathf.PI * 2);
-
-        Vector3 offsetInWorldSpace = LookAtTarget.TransformPoint(new Vector3(x, y, z) * e);
+        Vector3 orbitForward = GetOrbitForward();
+        Vector3 offsetInWorldSpace = GetArcPoint(LookAtTarget.position, orbitForward, e, originOffset * raycastRadius);
 
         for (int i = 1; i <= CircleRayPointsCount; i++)
         {
-            y = Mathf.Sin((originOffset + (float)i / CircleRayPointsCount) * raycastRadius * Mathf.PI * 2);
-            z = Mathf.Cos((originOffset + (float)i / CircleRayPointsCount) * raycastRadius * Mathf.PI * 2);
-
-            Vector3 nextOffsetInWorldSpace = LookAtTarget.TransformPoint(new Vector3(x, y, z) * e);
+            Vector3 nextOffsetInWorldSpace = GetArcPoint(LookAtTarget.position, orbitForward, e,
+                (originOffset + (float)i / CircleRayPointsCount) * raycastRadius);
             float rayDistance = Vector3.Distance(offsetInWorldSpace, nextOffsetInWorldSpace);
 
             Gizmos.DrawRay(offsetInWorldSpace, (nextOffsetInWorldSpace - offsetInWorldSpace).normalized * rayDistance);
@@ -226,7 +222,7 @@
         Gizmos.color = Color.green * 2;
 
         RaycastHit gizmoHit;
-        if (CircleRaycast(LookAtTarget, out gizmoHit, e, originOffset, raycastRadius, ClipCameraLayerMask))
+        if (CircleRaycast(LookAtTarget.position, orbitForward, out gizmoHit, e, originOffset, raycastRadius, ClipCameraLayerMask))
         {
             Gizmos.DrawSphere(gizmoHit.point, 0.3f);
         }
@@ -290,6 +286,10 @@
             CurrentCameraTransform.SetParent(LookAtTarget);
 
             ConvertCameraRotationToAngle();
+
+            // The previous limit was measured for the direction the last session ended in. Yaw
+            // starts at 0 again, so that limit must not clamp the seeded pitch.
+            CurrentCameraXAxisRotationLimit = CameraRotationAnglesLimit;
         }
 
         ActualPointerData = pointerData;
@@ -380,9 +380,10 @@
         clippingHit = new RaycastHit();
 
         float cameraRadius = Vector3.Distance(LookAtTarget.position, CurrentCameraTransform.position);
-        // Sweeps the arc from above, through behind, to below the target at the camera's current
-        // distance.
-        bool circleRaycastHit = CircleRaycast(LookAtTarget, out clippingHit, cameraRadius, 0.5f, 0.5f, ClipCameraLayerMask);
+        // Sweeps the arc from above, through the side the camera is on, to below the target at the
+        // camera's current distance. The arc stays upright when the target banks or pitches.
+        bool circleRaycastHit = CircleRaycast(LookAtTarget.position, GetOrbitForward(), out clippingHit,
+            cameraRadius, 0.5f, 0.5f, ClipCameraLayerMask);
 
         float waterAngelLimit = GetAllowedWaterAngle();
 
@@ -436,26 +437,47 @@
     }
 
     /// <summary>
-    /// Casts a chain of straight rays along an arc in the target's local y-z plane and returns the
-    /// first hit; if none is found, hit is left as a default value.
-    /// </summary>
-    private bool CircleRaycast(Transform target, out RaycastHit hit, float radius, float originOffset, float rayFillPercentage,
-        LayerMask mask)
-    {
-        float y = Mathf.Sin(originOffset * rayFillPercentage * Mathf.PI * 2);
-        float z = Mathf.Cos(originOffset * rayFillPercentage * Mathf.PI * 2);
-
-        Vector3 offsetInWorldSpace = target.TransformPoint(new Vector3(0, y, z) * radius);
+    /// Horizontal direction from the camera's side of the orbit toward the target: the target's
+    /// flattened forward turned by the current yaw. It uses yaw rather than the camera position so
+    /// it stays stable when the camera is almost straight above or below. It is zero when the
+    /// target points straight up or down.
+    /// </summary>
+    private Vector3 GetOrbitForward()
+    {
+        Vector3 lookAtTargetFlattenedForward = LookAtTarget.forward;
+        lookAtTargetFlattenedForward.y = 0;
+
+        return Quaternion.AngleAxis(CurrentCameraAngle.y, Vector3.up) * lookAtTargetFlattenedForward.normalized;
+    }
+
+    /// <summary>
+    /// World-space point on the vertical circle around center that contains arcForward.
+    /// circleFraction is a part of a full turn: 0.25 is directly above, 0.5 is level and opposite
+    /// to arcForward, 0.75 is directly below.
+    /// </summary>
+    private Vector3 GetArcPoint(Vector3 center, Vector3 arcForward, float radius, float circleFraction)
+    {
+        float angle = circleFraction * Mathf.PI * 2;
+
+        return center + (Vector3.up * Mathf.Sin(angle) + arcForward * Mathf.Cos(angle)) * radius;
+    }
+
+    /// <summary>
+    /// Casts a chain of straight rays along an arc in the vertical plane through center and
+    /// arcForward and returns the first hit; if none is found, hit is left as a default value.
+    /// </summary>
+    private bool CircleRaycast(Vector3 center, Vector3 arcForward, out RaycastHit hit, float radius, float originOffset,
+        float rayFillPercentage, LayerMask mask)
+    {
+        Vector3 offsetInWorldSpace = GetArcPoint(center, arcForward, radius, originOffset * rayFillPercentage);
         float rayDistance;
 
         hit = new RaycastHit();
 
         for (int i = 1; i <= CircleRayPointsCount; i++)
         {
-            y = Mathf.Sin((originOffset + (float)i / CircleRayPointsCount) * rayFillPercentage * Mathf.PI * 2);
-            z = Mathf.Cos((originOffset + (float)i / CircleRayPointsCount) * rayFillPercentage * Mathf.PI * 2);
-
-            Vector3 nextOffsetInWorldSpace = target.TransformPoint(new Vector3(0, y, z) * radius);
+            Vector3 nextOffsetInWorldSpace = GetArcPoint(center, arcForward, radius,
+                (originOffset + (float)i / CircleRayPointsCount) * rayFillPercentage);
             // Each ray is exactly one chord long, so the segments cover the arc end to end without
             // overlapping.
             rayDistance = Vector3.Distance(offsetInWorldSpace, nextOffsetInWorldSpace);
